The library tests prove each helper with one or two hand-picked inputs, so every round trip is only shown to work for those exact strings. Several inputs are never tried:
- an encrypted config that is changed and saved;
- a reply with many rows, or with code "1" and no rows;
- every byte value through hex and Base64;
- packets with deep folders, Chinese names and a large file;
- cipher text of different lengths, and other MD5 values;
- percent signs and line breaks in URL encoding;
- JSON with many rows and columns, and a long posted body;
- leap days and other date formats.

The suite should cover these inputs without loosening any existing check.

Each test in this file calls a library helper once or twice with values chosen to look awkward, and then asserts on the result. That is a good smoke check. It says little about the input space, though. The XML query round trip uses one value, "张 建+国&<1>". The cipher round trip uses one plaintext. The hex conversion uses four bytes. The packet test uses two tiny files. A helper that mishandles a percent sign, a cipher block boundary, a byte value other than those four in hex, or a file larger than one read buffer would still pass everything here. I want to widen the inputs each helper is checked against, and keep every current assertion as it is.

I start with the config. EncryptedConfigRewritesAPlainFileEncryptedAndReadsIt shows two things: a plain file is rewritten as upper-case hex on an encrypted load, and a second encrypted load leaves the file untouched. Save is exercised only in the plain test. The encrypted path is probably the one used on real machines, so I extend that test. It leaves the existing jkurl value alone, adds jkxlh and one more new name, then calls Save. The file must still match the upper-case hex pattern, and a fresh encrypted ConfigModel must read back jkurl and both new values. The existing assertions stay first and unchanged, so the "second load does not rewrite" promise is still checked before the save.

For XmlInInfo I turn the single value into a Theory. The cases are an empty string, "100%", "a=b&c=d", "<head></head>", and mixed double and single quotes around Chinese. The empty case cannot be told apart from "absent" by GetValue, which already returns "" for a missing name. It still proves that an empty column does not break parsing of the neighbouring sfzmhm column, and the test asserts that column too. I leave out values with leading or trailing spaces. Whether the reader trims surrounding space is not something the current tests promise, and I should not invent that contract.

XmlOutInfo gets two new facts. The first builds fifty rows with lsh equal to the index and xm equal to "考生" plus the index, sends them through ToString and back, and checks the count, every value in order, the DataTable row and column counts, and that index 50 gives "" like index 5 does today. The second covers the other side of AReplyWhoseCodeIsNotOneCarriesNoRows. There, code "0" suppresses rows; here, code "1" with no rows at all should give an empty RowList, "" from GetValue(0, "lsh"), and a DataTable with no rows and no columns. The table is named after TagName, and columns are the union of the rows' names, so no rows means no columns.

The hex and Base64 helpers are checked with { 0, 1, 0xAB, 0xFF }. I add every byte value 0 to 255 built with Enumerable.Range. Under the present helpers the four-byte case gives "0001ABFF". For the full range the hex string must be 512 characters, upper case, start with "000102" and end with "FDFEFF", and ConvertToHexByte must give the same 256 bytes back. Base64 round trips the same array. I deliberately avoid the empty array. ConvertFromBase64Str("") already returns null, so an empty round trip would not be equal, and that is current, tested behaviour.

The packet format is "|path/size" after a four-byte header length, as the hand-written evil packet shows. The existing positive test uses a 3-byte file and a one-character text file. I add a packet with a three-level Chinese folder chain, a 300000-byte file filled from Random with a fixed seed, and a Chinese-named text file two levels up. Unpacking must restore the large bytes exactly and the text, and exactly two files must exist under the target. The fixed seed keeps the content stable across runs. The size is large enough that a helper reading in chunks has to loop. I keep the trailing separator on the source path, because that is the only form the current test vouches for.

For PwdTools.MD5 the only vector is "abc". I add three more published MD5 test vectors: "a", "message digest" and the lowercase alphabet. They are all ASCII, so the text encoding inside the helper cannot change the result. The expected values are lower-case hex, matching the "abc" case. I leave out the empty string, because a helper guarding against empty input might return something other than the standard digest, and that is not a contract I want to pin.

The encryption Theory runs "a", "12345678", "123456789", a short Chinese phrase and a long mixed line through Encrypt and Decrypt with "key1". Eight and nine characters straddle the usual 8-byte cipher block, so any padding slip around a block boundary would show up. Each result must be upper-case hex of even length and must decrypt to the original text. The wrong-key CryptographicException stays in its own test, untouched.

URLEncodeUtf8 and URLDecodeUtf8 are tested with one string. I add a Theory for "", "100%", "a/b?c=d#e", "~!*()'" and a Chinese two-line value with CR LF. The percent case matters most. A decoder that runs twice, or an encoder that leaves "%" alone, turns "100%" into something else, while the current input contains no percent sign at all.

For JSON, ConvertToJsonStr is tested with two rows. I add twenty rows of three columns each. One column holds a backslash and a tab, characters that raw JSON would need to escape. Values come back still URL-encoded, as the existing comment says, so every comparison goes through URLDecodeUtf8 just as the current test does.

The posting test sends a short body. I add one that sends about twelve thousand Chinese characters, URL-encoded, through GetWebData_Utf8_Post_Json to a ServeOnce listener. The captured body must equal what was sent byte for byte, and the tail after "jkid=GAS_WG001&xm=" must decode back to the original value. The reply carries an extra "n" field so the test also shows that the answer was parsed. Because onBody runs before the response is written, posted is set by the time the call returns. That makes the comparison safe with no extra waiting.

For dates, IsDate already rejects month 13. I add a Theory covering:
- 2024-02-29, a leap day, expected true;
- 2026-02-29, expected false;
- 2026-12-31, expected true;
- 2026-12-32, expected false;
- "abc", expected false.

For ConvertToDateTime I add a Theory with the formats "yyyyMMdd", "yyyy-MM-dd HH:mm" and "yyyyMMddHHmm", passing the expected parts as integers because attributes cannot carry a DateTime. For example, "20261210" with "yyyyMMdd" must give 10 December 2026 at midnight. I also check that "2026-02-29" with "yyyy-MM-dd" throws FormatException, just as a format mismatch does today. I avoid "/" in any format, because in a custom format it is the culture's date separator and would make the test depend on the machine.

The header comment describes what the file covers, so it gains one sentence about the wider round-trip cases, to stay accurate. No existing assertion is removed or relaxed, and nothing new is called beyond the helpers already used here plus Linq, Random, Directory.GetFiles and SearchOption from the standard library.

@@ -4,7 +4,8 @@
  * and packets, PwdTools, WebTools JSON and posting, and TypeTools dates. Row builds BaseDataModel
  * rows from name/value pairs. ServeOnce answers a single HTTP request on a loopback port, which
  * gives the URL-reading helpers something to fetch and lets a test capture the body that was
- * posted.
+ * posted. Theories repeat the round trips over awkward inputs: every byte value, lengths around a
+ * cipher block, percent signs and line breaks, many rows, deep packets, long bodies and leap days.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,18 @@
             Assert.Equal("http://127.0.0.1:9101/jk/", encrypted["jkurl"]);
             // A second encrypted load reads the values and leaves the file exactly as it was.
             Assert.Equal(onDisk, File.ReadAllText(fn));
+
+            encrypted["jkxlh"] = "序列号2";
+            encrypted["added"] = "考试";
+            // Saving with encryption on writes the file back still encrypted, and an encrypted
+            // reload sees the untouched, the changed and the new value.
+            encrypted.Save();
+            Assert.Matches("^[0-9A-F]+$", File.ReadAllText(fn));
+            ConfigModel reloaded = new ConfigModel(true);
+            reloaded.Load(fn);
+            Assert.Equal("http://127.0.0.1:9101/jk/", reloaded["jkurl"]);
+            Assert.Equal("序列号2", reloaded["jkxlh"]);
+            Assert.Equal("考试", reloaded["added"]);
         }
 
         [Fact]
@@ -113,6 +126,43 @@
             Assert.Equal(DBNull.Value, table.Rows[1]["xm"]);
         }
 
+        [Theory]
+        [InlineData("")]
+        [InlineData("100%")]
+        [InlineData("a=b&c=d")]
+        [InlineData("<head></head>")]
+        [InlineData("\"引号\" '单引号'")]
+        public void AQueryValueSurvivesTheTextRoundTrip(string value)
+        {
+            XmlInInfo request = new XmlInInfo();
+            request.AddColumn("xm", value);
+            request.AddColumn("sfzmhm", "11010119800101123X");
+            XmlInInfo readRequest = new XmlInInfo(request.ToString());
+            Assert.Equal(value, readRequest.GetValue("xm"));
+            // The column after the tricky one must still read correctly.
+            Assert.Equal("11010119800101123X", readRequest.GetValue("sfzmhm"));
+        }
+
+        [Fact]
+        public void AReplyKeepsManyRowsInOrder()
+        {
+            XmlOutInfo reply = new XmlOutInfo { Code = "1", Message = "成功" };
+            for (int i = 0; i < 50; i++) reply.RowList.Add(Row("lsh", i.ToString(), "xm", "考生" + i));
+            XmlOutInfo readReply = new XmlOutInfo(reply.ToString());
+            Assert.Equal(50, readReply.RowList.Count);
+            for (int i = 0; i < 50; i++)
+            {
+                Assert.Equal(i.ToString(), readReply.GetValue(i, "lsh"));
+                Assert.Equal("考生" + i, readReply.GetValue(i, "xm"));
+            }
+            // One past the last row reads as "", like any other out-of-range index.
+            Assert.Equal("", readReply.GetValue(50, "lsh"));
+            System.Data.DataTable table = readReply.GetDataTable();
+            Assert.Equal(50, table.Rows.Count);
+            Assert.Equal(2, table.Columns.Count);
+            Assert.Equal("49", table.Rows[49]["lsh"]);
+        }
+
         [Fact]
         public void AReplyWhoseCodeIsNotOneCarriesNoRows()
         {
@@ -123,6 +173,20 @@
             Assert.Equal("0", reply.Code);
             Assert.Equal("无", reply.Message);
             Assert.Empty(reply.RowList);
+        }
+
+        [Fact]
+        public void AReplyWithCodeOneAndNoRowsGivesAnEmptyTable()
+        {
+            XmlOutInfo reply = new XmlOutInfo(new XmlOutInfo { Code = "1", Message = "成功" }.ToString());
+            Assert.Equal("1", reply.Code);
+            Assert.Equal("成功", reply.Message);
+            Assert.Empty(reply.RowList);
+            Assert.Equal("", reply.GetValue(0, "lsh"));
+            // With no rows there are no column names to collect, so the table has neither.
+            System.Data.DataTable table = reply.GetDataTable();
+            Assert.Equal(0, table.Rows.Count);
+            Assert.Equal(0, table.Columns.Count);
         }
 
         [Fact]
@@ -166,6 +230,20 @@
         }
 
         [Fact]
+        public void EveryByteValueSurvivesBase64AndHex()
+        {
+            byte[] all = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
+            string hex = FileTools.ConvertToHexStr(all);
+            // Two upper-case digits per byte, in order from 00 to FF.
+            Assert.Equal(512, hex.Length);
+            Assert.Matches("^[0-9A-F]+$", hex);
+            Assert.StartsWith("000102", hex);
+            Assert.EndsWith("FDFEFF", hex);
+            Assert.Equal(all, FileTools.ConvertToHexByte(hex));
+            Assert.Equal(all, FileTools.ConvertFromBase64Str(FileTools.ConvertToBase64Str(all)));
+        }
+
+        [Fact]
         public void APacketUnpacksToTheFolderItWasMadeFrom()
         {
             string from = Path.Combine(dir, "from");
@@ -183,6 +261,26 @@
             Assert.Equal(new byte[] { 0, 1, 2 }, File.ReadAllBytes(Path.Combine(to, "sub", "b.bin")));
             // Unpacking into a new folder restores both files' contents and the empty folder.
             Assert.True(Directory.Exists(Path.Combine(to, "sub", "empty")));
+        }
+
+        [Fact]
+        public void ADeepPacketWithALargeFileUnpacksWhole()
+        {
+            string from = Path.Combine(dir, "from");
+            Directory.CreateDirectory(Path.Combine(from, "一", "二", "三"));
+            // A fixed seed keeps the large file the same on every run.
+            byte[] large = new byte[300000];
+            new Random(7).NextBytes(large);
+            File.WriteAllBytes(Path.Combine(from, "一", "二", "三", "large.bin"), large);
+            File.WriteAllText(Path.Combine(from, "一", "成绩.txt"), "九十分");
+            string packet = Path.Combine(dir, "packet.dat");
+            FileTools.PacketFromDir(from + Path.DirectorySeparatorChar, packet);
+
+            string to = Path.Combine(dir, "to");
+            FileTools.PacketToDir(packet, to);
+            Assert.Equal(large, File.ReadAllBytes(Path.Combine(to, "一", "二", "三", "large.bin")));
+            Assert.Equal("九十分", File.ReadAllText(Path.Combine(to, "一", "成绩.txt")));
+            Assert.Equal(2, Directory.GetFiles(to, "*", SearchOption.AllDirectories).Length);
         }
 
         [Fact]
@@ -216,6 +314,30 @@
             Assert.Throws<CryptographicException>(() => PwdTools.Decrypt(encrypted, "key2"));
         }
 
+        [Theory]
+        [InlineData("a", "0cc175b9c0f1b6a831c399e269772661")]
+        [InlineData("message digest", "f96b697d7cb7938d525a2f31aaf161d0")]
+        [InlineData("abcdefghijklmnopqrstuvwxyz", "c3fcd3d76192e4007dfb496cca67e13b")]
+        public void MD5MatchesTheStandardVectors(string text, string hash)
+        {
+            Assert.Equal(hash, PwdTools.MD5(text));
+        }
+
+        [Theory]
+        [InlineData("a")]
+        [InlineData("12345678")]
+        [InlineData("123456789")]
+        [InlineData("考试员")]
+        [InlineData("考试员 110101198001011234 科目二 九十分 合格 考试员 110101198001011234 科目三")]
+        public void EncryptionRoundTripsTextOfAnyLength(string text)
+        {
+            // Lengths just at and just past eight characters sit either side of a cipher block.
+            string encrypted = PwdTools.Encrypt(text, "key1");
+            Assert.Matches("^[0-9A-F]+$", encrypted);
+            Assert.Equal(0, encrypted.Length % 2);
+            Assert.Equal(text, PwdTools.Decrypt(encrypted, "key1"));
+        }
+
         [Fact]
         public void WebToolsEncodeRowsAsJsonAndPostForAReply()
         {
@@ -245,6 +367,47 @@
             Assert.Equal("jkid=GAS_WG001&xm=%e5%bc%a0%e4%b8%89", posted);
         }
 
+        [Theory]
+        [InlineData("")]
+        [InlineData("100%")]
+        [InlineData("a/b?c=d#e")]
+        [InlineData("~!*()'")]
+        [InlineData("第一行\r\n第二行")]
+        public void URLEncodingRoundTrips(string value)
+        {
+            Assert.Equal(value, WebTools.URLDecodeUtf8(WebTools.URLEncodeUtf8(value)));
+        }
+
+        [Fact]
+        public void JsonKeepsEveryColumnOfEveryRow()
+        {
+            List<BaseDataModel> rows = new List<BaseDataModel>();
+            for (int i = 0; i < 20; i++) rows.Add(Row("lsh", i.ToString(), "xm", "考生" + i, "bz", "a\\b\t" + i));
+            List<BaseDataModel> back = WebTools.ConvertFromJsonStr(WebTools.ConvertToJsonStr(rows));
+            Assert.Equal(20, back.Count);
+            // As above, values read back URL-encoded; the backslash and tab test the JSON escaping.
+            for (int i = 0; i < 20; i++)
+            {
+                Assert.Equal(i.ToString(), WebTools.URLDecodeUtf8(back[i].GetValueStr("lsh")));
+                Assert.Equal("考生" + i, WebTools.URLDecodeUtf8(back[i].GetValueStr("xm")));
+                Assert.Equal("a\\b\t" + i, WebTools.URLDecodeUtf8(back[i].GetValueStr("bz")));
+            }
+        }
+
+        [Fact]
+        public void ALongPostBodyArrivesWhole()
+        {
+            string value = string.Concat(Enumerable.Repeat("考试成绩", 3000));
+            string prefix = "jkid=GAS_WG001&xm=";
+            string body = prefix + WebTools.URLEncodeUtf8(value);
+            string posted = null;
+            string url = ServeOnce(Encoding.UTF8.GetBytes("[{\"code\":\"1\",\"n\":\"2\"}]"), b => posted = b);
+            List<BaseDataModel> reply = WebTools.GetWebData_Utf8_Post_Json(url, body);
+            Assert.Equal("2", reply[0].GetValueStr("n"));
+            Assert.Equal(body, posted);
+            Assert.Equal(value, WebTools.URLDecodeUtf8(posted.Substring(prefix.Length)));
+        }
+
         [Fact]
         public void DatesParseAndCheck()
         {
@@ -252,6 +415,33 @@
             Assert.Throws<FormatException>(() => TypeTools.ConvertToDateTime("2026-12-10", "yyyyMMdd"));
             Assert.True(TypeTools.IsDate("2026-12-10"));
             Assert.False(TypeTools.IsDate("2026-13-10"));
+        }
+
+        [Theory]
+        [InlineData("2024-02-29", true)]
+        [InlineData("2026-02-29", false)]
+        [InlineData("2026-12-31", true)]
+        [InlineData("2026-12-32", false)]
+        [InlineData("abc", false)]
+        public void IsDateKnowsTheCalendar(string text, bool expected)
+        {
+            Assert.Equal(expected, TypeTools.IsDate(text));
+        }
+
+        [Theory]
+        [InlineData("20261210", "yyyyMMdd", 2026, 12, 10, 0, 0)]
+        [InlineData("2024-02-29 23:59", "yyyy-MM-dd HH:mm", 2024, 2, 29, 23, 59)]
+        [InlineData("202601020000", "yyyyMMddHHmm", 2026, 1, 2, 0, 0)]
+        public void DatesParseInTheirFormat(string text, string format, int year, int month, int day, int hour, int minute)
+        {
+            Assert.Equal(new DateTime(year, month, day, hour, minute, 0), TypeTools.ConvertToDateTime(text, format));
+        }
+
+        [Fact]
+        public void ADayThatDoesNotExistIsNotParsed()
+        {
+            // The text matches the format, but 2026 has no 29 February.
+            Assert.Throws<FormatException>(() => TypeTools.ConvertToDateTime("2026-02-29", "yyyy-MM-dd"));
         }
 
         /// <summary>Answers one request on a free loopback port with the bytes given; returns its address.</summary>
